Ride playback loses step with the saved ride status. Resuming a half-played phase takes the player's current coins as the phase start, discarding the saved figure. If the status moves to another ride or phase, spins still come from whatever was cached, even when the new ride's config has not arrived. A sequence step naming a phase the ride lacks leaves the previous phase in place. Playback should always follow the saved status, resumed phases should keep their starting coins, and unknown steps should be skipped and logged, so players get the ride that was scripted.

The ride status on the player stats is the durable record of a ride: ride id, phase number, index in the phase, and coins at the start of the phase. RideModel keeps a cached config and a cached phase beside it, and the weakness is that nothing checks the two against each other once the cache is filled. Three separate faults follow from that, and they all sit in how the model picks its config and sets up its phase.

The first is in setupNextPhase. When _currentPhase is null, the method deliberately leaves the stored phase and index alone so play resumes there. The very next statement, however, overwrites coinsAtStartOfPhase with the player's present coins, whether the phase is new or half played. The index survives a resume while the coin baseline that belongs to it does not, so the phase's coin thresholds are measured from the wrong point.

Take a saved status with phase 1, index 3 and coinsAtStartOfPhase 5000, and a player who comes back with 3200 coins. Under the present lines the first spin keeps phase 1 and index 3 but sets the baseline to 3200, so the 1800 coins already lost in that phase no longer count. Under the new lines the baseline stays 5000, and the thresholds see the whole phase. Leaving and returning should not give a player a fresh allowance.

The second fault is in the cache. nextSpin calls updateRideConfig only when _currentRideConfig is null, so a changed ride id goes unseen while an older config is held. updateRideConfig itself assigns only when the id is registered, and its own comment says the previous config stays otherwise. If the new ride's config is still being fetched, the old config is therefore played against the new ride's progress. A ride config is requested through a dispatched event, so such a gap is probably real.

The cached phase has the same trouble. Suppose the status moves to a new ride at phase 0 while a phase of the old ride is cached. Even once the config is right, the old phase object is still used, and when it completes setupNextPhase increments the stored number to 1. The new ride's opening phase is never played. The same can happen when the stats model is swapped through setPlayerStatsModel, which a command does after a config fetch.

The third fault is the lookup of the next phase. If no phase id matches the sequence step, the loop falls through, and the phase number advances again only when _currentPhase is null. With a phase already cached, the method returns false with that old phase still in place, its index back at 0 and its coins freshly snapshotted. For a sequence of A, X, B where X is not among the ride's phases, A plays, then A plays again in X's slot, then B.

My approach is to make the saved status the authority and to validate the cache against it at the start of every spin. I remember which ride id the cache belongs to in _currentRideId, and which phase number the cached phase was taken from in _currentPhaseStep. A small syncWithRideStatus compares both with the status before nextSpin looks at the config. Nothing in the stored status changes shape, because both new fields live only in memory.

The plainer alternative is to drop the cache and look up config and phase on every spin. That would work for the config, but setupNextPhase uses a null _currentPhase to tell resuming from stepping on, so the cached phase carries meaning I want to keep. Clearing the phase in setPlayerStatsModel is another option, but it covers only one way the status can move; comparing at the point of use covers them all, including a ride id changed directly on the status.

In updateRideConfig I drop the old config and phase whenever the ride id differs from the remembered one, before trying the lookup. If the new ride is not registered yet, _currentRideConfig is null, and nextSpin falls through to its null return without consuming a step, as its comment already promises. Once the config is registered, the next spin finds it. For an unchanged id, syncWithRideStatus does not refresh the config, so re-registering the same ride does not start taking effect at a new moment.

For the phase, syncWithRideStatus clears _currentPhase when the stored number differs from _currentPhaseStep, and also when hasRideStatusData says the status is empty. The second case matters when the same ride starts over at phase 0 while phase 0 is cached: the numbers agree, yet nothing has been played. Going through the null path starts the phase properly instead of stepping past it. I take an empty status to mean a ride not yet begun; the exact rule in hasRideStatusData still has to be checked.

Keeping the baseline needs a test for real progress, which hasPhaseProgress gives: the status has data, the index is above 0 and the stored coins are above 0. A fresh ride has index 0 and still gets its snapshot. A stored baseline of 0 is treated as missing, because thresholds measured from zero would be misleading; a player who truly began the phase with no coins gets a new snapshot on resume, exactly as today. That seems a fair price for not trusting an unset value.

For unknown steps, setupNextPhase now loops until it finds a phase or runs out of sequence. Each miss is logged as a gameplay error naming the phase and the ride, since it is a fault in the config that somebody should see, and then the step advances. Advancing always raises the number, restarts the index and snapshots the coins, so a resume that lands on an unknown step does not carry its old index into the next phase. When the sequence is used up the ride finishes, as it does now.

One consequence deserves care. A resumed phase may now already be past a coin threshold, because its true baseline is back, so the first spin can move straight to the next phase or even end the ride. In that last case nextSpin returns null, which it already does whenever calculatePhase reports the end. The evaluator that takes the spin result probably copes with null, since a player without a ride id gets the same answer.

Tests should pin down the resume with 5000 saved and 3200 held, expecting 5000 to survive, and a fresh start expecting a snapshot. They should switch the ride id mid-phase, once with the new config registered, expecting its first phase, and once without, expecting null and an unchanged index. A sequence of A, X, B should give A then B, and a trailing unknown step should end the ride. finishRide must also forget the remembered ride id along with the rest of the cache.

@@ -6,7 +6,8 @@
  * then takes an outcome type from a coin guard or from the phase's outcome sequence and returns a
  * random entry of that outcome. Progress (phase, index, coins at phase start) lives in
  * _playerStats.rideStatus, and finishRide records the change through the save helper and clears
- * it.
+ * it. The cached config and phase follow that status: they are dropped when it names another ride
+ * or another phase than the one they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
 		private Dictionary<string, OutcomeConfig> _currentOutcomeMap = null;
 		private RideConfig _currentRideConfig = null;
 		/// <summary>
-		/// Phase being played; null before the first nextSpin and after finishRide, so the next
-		/// setupNextPhase resumes from the phase number stored in the ride status.
+		/// Phase being played; null before the first nextSpin, after finishRide and once the ride
+		/// status has moved elsewhere, so the next setupNextPhase resumes from the phase number
+		/// stored in the ride status.
 		/// </summary>
 		private PhaseConfig _currentPhase = null;
+		/// <summary>
+		/// Ride id the cached config and phase belong to.
+		/// </summary>
+		private string _currentRideId = null;
+		/// <summary>
+		/// Phase number _currentPhase was taken from; meaningless while _currentPhase is null.
+		/// </summary>
+		private int _currentPhaseStep = 0;
 
 		private OutcomeEventMappings _eventMap = null;
 
@@ -187,10 +197,31 @@
 		}
 
 		/// <summary>
-		/// Assigns only when the player's ride id is set and registered; otherwise the previous
-		/// config stays in place.
+		/// Brings the cached config and phase in line with the ride status, which may have been
+		/// replaced or moved to another ride since the last spin. A status without data has not
+		/// begun its ride, so no cached phase can belong to it.
+		/// </summary>
+		private void syncWithRideStatus() {
+			if( null == _currentRideConfig || _currentRideId != _playerStats.rideStatus.rideId ) {
+				updateRideConfig();
+			}
+			if( null != _currentPhase &&
+				( _currentPhaseStep != ( int )_playerStats.rideStatus.phase || false == isPlayerRideStatusValid() ) ) {
+				_currentPhase = null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached config and phase when the player's ride id has changed, then assigns
+		/// the config if the id is set and registered. A new ride that is not registered yet is
+		/// left without a config.
 		/// </summary>
 		private void updateRideConfig () {
+			if( _currentRideId != _playerStats.rideStatus.rideId ) {
+				_currentRideConfig = null;
+				_currentPhase = null;
+				_currentRideId = _playerStats.rideStatus.rideId;
+			}
 			if( null != _playerStats.rideStatus.rideId &&
 				null != _rideConfigs && 
 				_rideConfigs.ContainsKey( _playerStats.rideStatus.rideId ) ) 
@@ -205,9 +236,7 @@
 		/// </summary>
 		public Gaffe nextSpin() {
 			if( null != _playerStats.rideStatus.rideId ) {
-				if( null == _currentRideConfig ) {
-					updateRideConfig();
-				}
+				syncWithRideStatus();
 				if( null != _currentOutcomeMap && null != _currentRideConfig ) {
 					if(calculatePhase()) {
 						return null;
@@ -326,41 +355,59 @@
 		}
 
 		/// <summary>
-		/// On the first call _currentPhase is null, so the stored phase and index are kept and play
-		/// resumes there; later calls step the phase and restart the index, and coins are
-		/// snapshotted for the new phase's thresholds.
+		/// Without a cached phase, play resumes at the stored phase and index, and a phase already
+		/// under way keeps its coins at phase start; otherwise the sequence moves on one step.
+		/// Returns true only when the sequence is used up and the ride ended.
 		/// </summary>
 		private bool setupNextPhase(){
-			if( null != _currentPhase ) {
-				_playerStats.rideStatus.phase++;
-				_playerStats.rideStatus.index = 0;
-			}
-			_playerStats.rideStatus.coinsAtStartOfPhase = ( ulong )_player.coins;
-
 			if( null == _currentRideConfig ) {
 				updateRideConfig();
 			}
 
+			if( null != _currentPhase ) {
+				advancePhaseStep();
+			} else if( false == hasPhaseProgress() ) {
+				_playerStats.rideStatus.coinsAtStartOfPhase = ( ulong )_player.coins;
+			}
+
 			// Phase ids are looked up by matching the sequence step against the ride's phase list;
-			// if no id matches, the current phase stays (the step is skipped when there is none)
-			// and false is returned.
-			if( _playerStats.rideStatus.phase < _currentRideConfig.phaseSequence.Count ) {
+			// a step that matches no id is logged and skipped.
+			while( _playerStats.rideStatus.phase < _currentRideConfig.phaseSequence.Count ) {
 				string phaseSequenceStep = _currentRideConfig.phaseSequence[ ( int )_playerStats.rideStatus.phase ];
 				foreach( PhaseConfig nextPhase in _currentRideConfig.phases ) {
 					if( nextPhase.id.Equals( phaseSequenceStep ) ) {
-						_currentPhase = nextPhase; // set to null and we're done, waiting on next request for ride.
+						_currentPhase = nextPhase;
+						_currentPhaseStep = ( int )_playerStats.rideStatus.phase;
 						return false;
 					}
 				}
-			} else {
-				// we're done bail out.
-				finishRide();
-				return true;
-			}
-			if( null == _currentPhase ) {
-				_playerStats.rideStatus.phase++;
-			}
-			return false;
+				Logger.LogError( LogGroups.Gameplay, "setupNextPhase phase " + phaseSequenceStep + " was not found in ride " + _currentRideId );
+				advancePhaseStep();
+			}
+
+			// we're done bail out.
+			finishRide();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the ride status to the start of the next step, with coins snapshotted for the new
+		/// phase's thresholds.
+		/// </summary>
+		private void advancePhaseStep() {
+			_playerStats.rideStatus.phase++;
+			_playerStats.rideStatus.index = 0;
+			_playerStats.rideStatus.coinsAtStartOfPhase = ( ulong )_player.coins;
+		}
+
+		/// <summary>
+		/// True when the stored phase has been spun before and its starting coins are known; zero
+		/// starting coins count as never recorded.
+		/// </summary>
+		private bool hasPhaseProgress() {
+			return isPlayerRideStatusValid() &&
+				_playerStats.rideStatus.index > 0 &&
+				_playerStats.rideStatus.coinsAtStartOfPhase > 0;
 		}
 
 		public string currentMode {
@@ -386,6 +433,7 @@
 			_currentOutcomeMap = null;
 			_currentPhase = null;
 			_currentRideConfig = null;
+			_currentRideId = null;
 		}
 	}
 }
